The folder to watch can only be chosen through the browse dialog. Someone who already has that folder open on the desktop must walk to it again in a tree. Let the user drag a folder from the file manager onto the watcher window to choose it, with the same result as picking it in the dialog. The pointer should show refusal for anything but a single existing folder, for a folder that conflicts with the save folder, and while watching is running or a dialog is open. A refused drag must leave the current choice alone.

The window has one way to fill textBoxFolderNameToWatch by hand: button1_Click opens a browser dialog, and on OK it copies browser.SelectedPath into the text box, runs folderCheck, disposes the browser and calls buttonEnable. Nothing registers the window for drag and drop; the constructor ends its setup by subscribing FileDetected to the watcher. A folder held over the window is therefore simply refused by the system, and a user who already has the right folder in front of them has to find it a second time in the dialog.

What I want is a second entrance to the same room. Dropping a folder should end in the state that an OK in the dialog leaves: the path in the text box, the overlap check run and the buttons refreshed. So I move those three steps into a small method, chooseFolder, and both entrances call it. Writing the sequence out again in the drop handler would work today, but the two would drift apart the first time somebody changes what choosing a folder means.

Moving buttonEnable into chooseFolder means a cancelled dialog no longer triggers it. I accept that, because cancelling leaves the text box as it was, so there is no new choice for the buttons to reflect. The OK path still sets the text first, checks second and refreshes the buttons last. The only difference in order is that the refresh comes before browser.Dispose instead of after it, and the two have nothing to do with each other.

The overlap rule needs more thought. folderCheck reads its candidate from the text box, and on a conflict it shows a message and clears the folder. That suits a choice already made, but not a folder that is merely hovering. If the hover handler called it, a message would pop up in the middle of a drag and the existing choice would be lost. I need the answer without the consequences, so the two comparisons move to folderAllowed, which takes the folder as an argument and touches nothing.

folderCheck then begins with folderAllowed on the text box content instead of setting result to true and lowering it twice. The comparisons are the same, in the same order, with the same checkSubFolder condition, and the special case for an empty text box still comes after them and can still overrule them. So the rule lives in one place, and the pointer during a drag cannot disagree with what the check says about the same path.

Take a save folder of C:\Photos\EOS and a dragged C:\Photos\EOS\In. folderIncluded appends a backslash to both, and C:\Photos\EOS\In\ starts with C:\Photos\EOS\, so IndexOf gives 0 and folderAllowed returns false. Today that drag does nothing, as every drag does. With the new handlers it still changes nothing, but now for a reason: the pointer shows refusal and the text box keeps whatever it held. For C:\Incoming, IndexOf gives -1, folderAllowed returns true, and dropping it puts C:\Incoming in the text box.

The parent folder is the more interesting input. With the same save folder, C:\Photos is not inside it, so the first comparison passes. If checkSubFolder is checked, the second asks whether C:\Photos\EOS\ starts with C:\Photos\, which it does, and the drag is refused. With the box unchecked the same drag is accepted. A drive root such as C:\ has exactly three characters, gets no extra backslash and follows the same pattern. These are the answers folderCheck already gives for a typed or browsed path.

Watching must not have its folder changed underneath it. The header comment says queueFiles is non-null only between Start and Stop, so I use that as the test for refusing. Asking watcher.IsWorking would be the other candidate, but queueFiles is the flag this class documents as its own, and it covers the whole span the user thinks of as watching. The header gains a sentence, since the flag now governs one more thing.

A dialog opened from this window is a second moment when a drop would be wrong. The browser is modal, and a folder dropped behind it would be silently overwritten by OK. Modal dialogs disable the other windows for mouse and keyboard, but a drag may probably still reach a disabled window, so I do not rely on the system to block it. CanFocus is false while the window is disabled, which makes it a cheap test that also covers message boxes and any other modal window.

I only accept a single path that exists as a directory. With several folders there is no honest way to pick one, and taking the first would depend on the order in which the source lists them. A lone file could be read as its containing folder, but that is a guess about intent, and a shortcut file would then select the folder holding the shortcut. Directory.Exists settles it: files, shortcuts and folders that have vanished are all refused, and dragged text yields no path array at all.

The effect reported to the source matters too. Nothing is copied or moved by choosing a folder, so Link is the truthful answer, and I fall back to Copy where the source does not offer Link. I never answer Move, because a source is entitled to delete its item after a successful move. Masking with AllowedEffect leaves None if neither is available, and the drop is then refused, which is the safe outcome.

Registration has a trap. Windows Forms accepts drop targets only on a thread in a single-threaded apartment, and creating the handle of a window with AllowDrop set throws anywhere else. The application thread is almost certainly such a thread, but the tests also construct this window in a using block, and their runner may well use another kind. I therefore set AllowDrop and subscribe the handlers only when the current thread is in a single-threaded apartment. Elsewhere the window behaves as it does now.

DragDrop asks draggedFolder again instead of remembering the answer from DragEnter. The folder may have been deleted while it hovered, and a remembered string would have to be cleared on leave as well. Asking twice costs a directory lookup and needs no state. It also means that folderCheck inside chooseFolder has, in practice, nothing left to complain about, so no message box opens while the source application waits for the drop to finish.

Tests should pin down the pointer effect and the resulting text separately. With an idle, visible window, a single allowed folder gives Link and its drop sets the text. Two folders, a plain file and a folder inside the save folder each give None and keep the earlier text. The parent of the save folder should be tried with checkSubFolder on and off, since only that box tells the cases apart. One more case should start watching and confirm that a folder accepted before is now refused. Constructing the window on a thread outside a single-threaded apartment should not throw.

@@ -4,7 +4,8 @@
  * drains the queue in sorted order, raising Detect for each file (and first for a matching THM
  * file for some movies). A handler that cancels, or a missing THM, stops watching. queueFiles
  * doubles as the running flag: it is non-null only between Start and Stop, and detections that
- * arrive while it is null are dropped.
+ * arrive while it is null are dropped. Only while it is null can a folder be dragged onto the
+ * window to choose it as the folder to watch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,15 @@
 			// Only files with these extensions are reported by the service.
 			watcher.TargetExtensions = new string[] { ".JPG", ".CR2", ".WAV", ".MOV" };
 			watcher.Detected += FileDetected;
+
+			// Drops can only be accepted on a single-threaded apartment; on any other thread
+			// creating the window handle would throw, so the window then goes without them.
+			if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+			{
+				this.AllowDrop = true;
+				this.DragEnter += FolderWatcher_DragEnter;
+				this.DragDrop += FolderWatcher_DragDrop;
+			}
 		}
 
 		private void FolderWatcher_Load(Object sender, System.EventArgs e)
@@ -125,11 +135,19 @@
 
 			if (browser.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 			{
-				textBoxFolderNameToWatch.Text = browser.SelectedPath;
-				folderCheck();
+				chooseFolder(browser.SelectedPath);
 			}
 			browser.Dispose();
-
+		}
+
+		/// <summary>
+		/// Takes over a folder picked in the browser or dropped on the window, checks it against
+		/// the save folder and refreshes the buttons.
+		/// </summary>
+		private void chooseFolder(String folder)
+		{
+			textBoxFolderNameToWatch.Text = folder;
+			folderCheck();
 			buttonEnable();
 		}
 
@@ -145,6 +163,19 @@
 			if (3 < inc.Length) inc += "\\";
 			return path.IndexOf(inc) == 0;
 		}
+
+		/// <summary>
+		/// Tells whether the folder may be watched alongside the save folder. It only answers; the
+		/// message and the clearing of the text box on a conflict are left to folderCheck, so a
+		/// folder can be judged while it is still being dragged.
+		/// </summary>
+		private Boolean folderAllowed(String folder)
+		{
+			if (folderIncluded(folder, saveFolder)) return false;
+			if (checkSubFolder.Checked && folderIncluded(saveFolder, folder)) return false;
+			return true;
+		}
+
 		/// <summary>
 		/// Rejects a watch folder inside the save folder, or, when subfolders are watched, one that
 		/// contains the save folder. An empty folder is always accepted and unchecks subfolders. On
@@ -152,9 +183,7 @@
 		/// </summary>
 		private Boolean folderCheck()
 		{
-			Boolean result = true;
-			if (folderIncluded(textBoxFolderNameToWatch.Text, saveFolder)) result = false;
-			if (checkSubFolder.Checked && folderIncluded(saveFolder, textBoxFolderNameToWatch.Text)) result = false;
+			Boolean result = folderAllowed(textBoxFolderNameToWatch.Text);
 
 			if (textBoxFolderNameToWatch.Text == string.Empty)
 			{
@@ -282,6 +311,46 @@
 			{
 				this.folderCheck();
 			}
+		}
+
+		/// <summary>
+		/// Returns the dragged folder, or an empty string when the drag has to be refused: while
+		/// watching, behind a modal dialog, for anything but one existing folder, and for a folder
+		/// that conflicts with the save folder.
+		/// </summary>
+		private string draggedFolder(DragEventArgs e)
+		{
+			// queueFiles is non-null between Start and Stop, when the folder must not change.
+			if (queueFiles != null) return string.Empty;
+
+			// A modal dialog disables this window, which makes CanFocus false.
+			if (!this.CanFocus) return string.Empty;
+
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1) return string.Empty;
+			if (!Directory.Exists(paths[0])) return string.Empty;
+
+			return folderAllowed(paths[0]) ? paths[0] : string.Empty;
+		}
+
+		private void FolderWatcher_DragEnter(object sender, DragEventArgs e)
+		{
+			DragDropEffects effect = DragDropEffects.None;
+			if (draggedFolder(e) != string.Empty)
+			{
+				// The folder is only referred to, so Link is preferred and Copy is the fallback.
+				// Move is never answered, because the source could then delete the folder.
+				effect = e.AllowedEffect & DragDropEffects.Link;
+				if (effect == DragDropEffects.None) effect = e.AllowedEffect & DragDropEffects.Copy;
+			}
+			e.Effect = effect;
+		}
+
+		private void FolderWatcher_DragDrop(object sender, DragEventArgs e)
+		{
+			// Asked again because the folder may have vanished since DragEnter.
+			string folder = draggedFolder(e);
+			if (folder != string.Empty) chooseFolder(folder);
 		}
 
 		private void FolderWatcher_Shown(object sender, System.EventArgs e)
